When a scripted liquid in a level misbehaves, nothing says why. A level change that is requested, refused, stopped, finished or left without any speed looks the same from outside. A linked light id that does not lead to a light is passed over silently, and so is a switch of the shared small-splash rule.

In debug builds, make each liquid report these events in the debug output, readable enough to tell which liquid is meant and without a line every frame. Release builds should stay quiet, and liquid movement, lights and splashes must behave exactly as they do now.

The level of a liquid is driven by a small set of private values: `_ChangeLevel`, `_LevelLimit`, `_Speed` and `_CurrentLevel`. Scripts set them through `ChangeLevel`, `Start` and `Stop`, and the terrain then calls `Update` with a time in milliseconds. None of these steps leaves a trace. If water in an area does not rise, the only way to learn the reason is to break into the right instance at the right frame.

Several quite different situations end in the same picture of still water. The clearest is `Start`. It only sets `_ChangeLevel` to true, so if no earlier request has given the liquid a speed, `_Speed` is 0 and the computed `amount` is 0. Neither the `amount > 0` nor the `amount < 0` branch runs, `_ChangeLevel` is never cleared, and the liquid counts as changing forever while its level stays put.

A second case hides in the `else` of `ChangeLevel`. When the level already equals the requested limit, the method clears `_ChangeLevel` but stores neither the new limit nor the new speed. Suppose a liquid on its way to 4 happens to sit exactly at 6 when a script asks for 6. It stops there, yet `_LevelLimit` is still 4, and a later `Start` sends it on to 4. That may well be intended, so I leave it alone, but a script author needs to be able to see it.

The third case involves `Reset`, which restores `_CurrentLevel` and clears `_ChangeLevel` but leaves `_LevelLimit` and `_Speed` as they were. Take a default level of 10, a limit of 8 and a leftover speed of 2. After `Reset`, a `Start` makes the first 16 ms step compute something just above 10, which is greater than 8, so the level is clamped to 8 in a single frame. On screen that is a sudden snap with no visible cause.

The light has its own silent failure. `SetLevel` asks the engine for the object with `_LightId` and moves it only if it is a `RoseLight`. If the id leads to nothing, or to an object of another type, the light simply stays where it is. I want the message to say which of the two happened, so the looked-up object goes into a local first and its type name is reported.

For the output I choose `Debug.WriteLine` from `System.Diagnostics`, behind private helpers marked `[Conditional("DEBUG")]`. The attribute matters because most messages are interpolated strings: when the symbol is not defined, the compiler drops the call together with its arguments, so a release build does not even format the text. A writer of our own or a logging package would be far more machinery than one class needs, and I would rather not guess at a logger elsewhere in the program.

Volume is the main design constraint, since the update runs every frame. Events such as a request, a stop or an arrival get one line each. A running change gets a progress line only after `ProgressLogTime`, 1000 ms of movement, has passed since the previous one. The light lookup happens on every update, so its failure is reported once and then held back by `_MissingLightLogged` until `Reset` clears it.

An ordinary change shows the result. Say the level is 10, a script asks for 4, and `GetSpeedForDifficulty` returns -1.6. With 16 ms updates each step is -0.0256. Today the level slides down and after 235 steps, at about 3.984, it is clamped to 4, all in silence. With the new lines the output holds the request, a line with the start, limit and both speeds, progress at 1008, 2016 and 3024 ms, and finally an arrival after 3760 ms that names the unclamped value. The level itself takes exactly the same path.

The zero-speed `Start` differs more. At present it produces a liquid that never finishes and says nothing. Now `BeginChangeLog` finds `_Speed` equal to 0 and states that the level will not move until `ChangeLevel` gives it a speed. `TrackChange` stays quiet for such a liquid, because repeating the same complaint every second would bury the useful lines. I do not make `Start` refuse the call, since that would alter behaviour and this work is only about seeing it.

Progress lines also catch a subtler stall. The level is a `float`, and at around 100 a step of 0.0000016, which is a speed of 0.0001 over 16 ms, is too small to change the value at all. The speed is not 0, so the start line looks healthy, but successive progress lines repeat the same level. `TrackChange` prints before it adds the current frame's time, so the level and the elapsed time in one line always belong to the same moment.

To tell an arrival from a snap I compare `_CurrentLevel` with the limit and do not measure how far the clamp reached. At that point `_CurrentLevel` still holds the value from before the step, so the test is exact. Comparing the overshoot with `amount` would be open to rounding, especially for the instant change, where the level starts precisely on the limit and the next update oversteps by one whole step. With the direct comparison that case reads as a normal arrival.

Each line has to identify its liquid. The id alone is probably not enough, because the area looks liquids up by a terrain id and a liquid id together, which suggests that two terrains can both hold a liquid 1. I therefore put the left edge and the default level in the prefix too. At load, only liquids with a positive id or a linked light are announced, since the others are probably plain scenery that no script addresses.

`SetWaterSplashRules` writes a static flag that applies to every liquid, and the area calls it with its background name. I report it only when the value really flips, along with the name that caused it. Going from "Rain Forest" to some other background gives one line saying that small splashes are off, and a further area without them adds nothing. The assignment and the string comparison keep their meaning.

A test should pin down behaviour first: with the same sequence of calls and update times, the levels must match what they are today, including the clamp at the limit and the jump for speed 0. In a debug build a trace listener can then check that a `Start` without speed gives one warning over many updates, that a light id leading nowhere is reported once and again after `Reset`, and that a finished change gives a single arrival line. One thing still to check is whether any script repeats `ChangeLevel` every frame, as each such call would write its own line.

@@ -12,6 +12,7 @@
 using RenraLor;
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Rasternauts.Engine;
 
@@ -46,6 +47,24 @@
     private int _LightId;
     private readonly float _DefaultLevel;
 
+    #region Diagnostics State
+
+    private const string LogCategory = "Liquid";
+
+    /// <summary>
+    /// Milliseconds of movement between two progress lines of one level change.
+    /// </summary>
+    private const int ProgressLogTime = 1000;
+
+    /// <summary>
+    /// Milliseconds spent in the current level change; only kept up to date in debug builds.
+    /// </summary>
+    private int _ChangeTime;
+    private int _NextProgressTime;
+    private bool _MissingLightLogged;
+
+    #endregion
+
     #region Properties
 
     internal int Id => _Id;
@@ -79,6 +98,7 @@
     /// </summary>
     internal void ChangeLevel(float limit, float speed)
     {
+        LogLevel($"asked for limit {limit} at speed {speed} from level {_CurrentLevel}");
         if (_CurrentLevel != limit)
         {
             _ChangeLevel = true;
@@ -86,6 +106,7 @@
             if (speed == 0)
             {
                 // Instant change.
+                LogLevel($"jumps straight to limit {_LevelLimit}");
                 _CurrentLevel = _LevelLimit;
                 speed = 1;
             }
@@ -93,18 +114,30 @@
                 _Speed = Math.Abs(speed) * -1;
             else
                 _Speed = Math.Abs(speed);
+
+            BeginChangeLog();
         }
         else
+        {
+            // The earlier limit and speed are kept, so a later Start heads for that limit.
+            LogLevel($"is already at {limit}; keeps limit {_LevelLimit} and speed {_Speed}");
             _ChangeLevel = false;
+        }
     }
 
     internal void Start()
     {
+        if (!_ChangeLevel)
+            BeginChangeLog();
+
         _ChangeLevel = true;
     }
 
     internal void Stop()
     {
+        if (_ChangeLevel)
+            LogLevel($"stopped at level {_CurrentLevel} after {_ChangeTime} ms, limit was {_LevelLimit}");
+
         _ChangeLevel = false;
     }
 
@@ -147,11 +180,13 @@
             // the level by -0.0128. Overshooting the limit in either direction clamps to it and
             // ends the change.
             var amount = moveSpeed * (time / 1000.0f);
+            TrackChange(time, moveSpeed);
             if (amount > 0)
             {
                 level += amount;
                 if (level > _LevelLimit)
                 {
+                    LogArrival(level);
                     level = _LevelLimit;
                     _ChangeLevel = false;
                 }
@@ -161,6 +196,7 @@
                 level += amount;
                 if (level < _LevelLimit)
                 {
+                    LogArrival(level);
                     level = _LevelLimit;
                     _ChangeLevel = false;
                 }
@@ -218,7 +254,11 @@
     internal static void SetWaterSplashRules(string backgroundName)
     {
         // Static, so the last area populated decides small-splash behaviour for every liquid.
-        _AllowSmallWaterSplashes = backgroundName == "Rain Forest";
+        var allowSmallSplashes = backgroundName == "Rain Forest";
+        if (allowSmallSplashes != _AllowSmallWaterSplashes)
+            Debug.WriteLine($"Small splashes {(allowSmallSplashes ? "on" : "off")} for all liquids, background '{backgroundName}'", LogCategory);
+
+        _AllowSmallWaterSplashes = allowSmallSplashes;
     }
 
     private void UpdateSurface(float surface)
@@ -236,13 +276,21 @@
         // LightDepth from the level.
         if (_LightId > -1)
         {
-            if (engine.GetAreaObject(_LightId) is RoseLight light)
+            var areaObject = engine.GetAreaObject(_LightId);
+            if (areaObject is RoseLight light)
                 light.SetYPosition(level + LightDepth);
+            else
+                LogMissingLight(areaObject);
         }
     }
 
     internal void Reset()
     {
+        if (_ChangeLevel || _CurrentLevel != _DefaultLevel)
+            LogLevel($"reset from level {_CurrentLevel}{(_ChangeLevel ? " during a change" : "")}");
+
+        // A light that is still missing after the reset is worth reporting again.
+        _MissingLightLogged = false;
         _ChangeLevel = false;
         _CurrentLevel = _DefaultLevel;
         UpdateSurface(_CurrentLevel);
@@ -262,7 +310,83 @@
         if (liquid._Id > 0)
             liquid.SetSurface(terrainTop);
 
+        // Liquids without an id or a light are left out to keep the output short.
+        if (liquid._Id > 0 || liquid._LightId > -1)
+            liquid.LogLevel($"loaded, damage {damage}, light id {liquid._LightId}");
+
         return liquid;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one line to the debug output. The left edge and default level are included because
+    /// the id alone may not tell two liquids apart.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogLevel(string message)
+    {
+        Debug.WriteLine($"Liquid {_Id} (left {Bound.Left}, default level {_DefaultLevel}) {message}", LogCategory);
+    }
+
+    /// <summary>
+    /// Restarts the change timing and reports where the level is heading.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void BeginChangeLog()
+    {
+        _ChangeTime = 0;
+        _NextProgressTime = ProgressLogTime;
+
+        if (_Speed == 0)
+            LogLevel("started without a speed; the level will not move until ChangeLevel gives it one");
+        else
+            LogLevel($"moves from {_CurrentLevel} to {_LevelLimit} at {GetSpeedForDifficulty()} per second ({_Speed} before difficulty)");
+    }
+
+    /// <summary>
+    /// Runs before the step is applied, so the level and the time in a progress line match.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TrackChange(int time, float moveSpeed)
+    {
+        // A change without speed was already reported when it started.
+        if (moveSpeed != 0 && _ChangeTime >= _NextProgressTime)
+        {
+            LogLevel($"is at {_CurrentLevel} after {_ChangeTime} ms, limit {_LevelLimit}");
+            _NextProgressTime = _ChangeTime + ProgressLogTime;
+        }
+        _ChangeTime += time;
+    }
+
+    /// <summary>
+    /// _CurrentLevel still holds the level before the step here. If that was past the limit
+    /// already, the clamp is a visible snap and not a normal arrival.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogArrival(float unclamped)
+    {
+        var alreadyPast = _Speed > 0 ? _CurrentLevel > _LevelLimit : _CurrentLevel < _LevelLimit;
+        if (alreadyPast)
+            LogLevel($"was already past limit {_LevelLimit} at level {_CurrentLevel} and snapped to it");
+        else
+            LogLevel($"reached limit {_LevelLimit} after {_ChangeTime} ms, clamped from {unclamped}");
+    }
+
+    /// <summary>
+    /// The light is looked up on every update, so a failure is reported once until Reset.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogMissingLight(object areaObject)
+    {
+        if (_MissingLightLogged)
+            return;
+
+        _MissingLightLogged = true;
+        var found = areaObject == null ? "nothing" : areaObject.GetType().Name;
+        LogLevel($"is linked to light id {_LightId}, but that id gives {found}");
     }
 
     #endregion
